EcucContainerSortException builds its message text and fills its four properties separately in each public constructor, so a change to the argument order or to a property has to be made twice. The names under which the four values are serialised are likewise spelled out once for writing and once for reading, and a slip in either place only shows up when deserialisation fails. Each of these facts should be stated in one place. Nothing may change for callers: the constructor signatures, messages, property values, inner exceptions, exceptions thrown and serialised names all stay as they are.

Both public constructors of EcucContainerSortException do the same job. Each calls String.Format on Resources.EcucContainerSortError with the container list, the parameter, a reason and the module configuration, and each then assigns ModuleConfiguration, ContainerList, Parameter and Reason. The only real difference is where the reason comes from: the first takes it as a string, the second takes it from innerException.Message and also hands innerException to the base class.

The duplication matters here because the format arguments are easy to get wrong. The module configuration is the first constructor argument but the last format argument, and a comment in the first constructor has to warn about that. The second constructor depends on the same ordering without repeating the warning. If someone reorders the resource text and adjusts only one constructor, the code still compiles, because all the arguments are strings, and one kind of error report silently shows its values in the wrong positions.

The serialisation code has the same weakness in another form. The protected constructor reads "ModuleConfiguration", "ContainerList", "Parameter" and "Reason" as literals, and GetObjectData writes the same four literals. The comment in the protected constructor says that renaming a key in only one place breaks deserialisation. The compiler can enforce that agreement if both sides refer to the same symbol.

For the constructors I want one private constructor that takes all five values: the three identifying strings, the reason and the inner exception. It formats the message and sets the properties, and the two public constructors delegate to it. A static helper that only formats the message would be a smaller step, but it would leave the four assignments duplicated, since get-only properties have to be set in a constructor or an initialiser. Making the properties settable just to share an assignment method would weaken the class for no benefit.

The public constructors keep their signatures, so calls to them bind as before. The private constructor has five parameters while the public ones have four, so it cannot compete in overload resolution for a four-argument call. A bare null as the fourth argument is ambiguous between string and Exception today and stays so, while a null typed as string still gives a null Reason and an empty insertion in the formatted text.

Take the string constructor with "M", "L", "P" and "R". At present it formats the resource text with L, P, R, M in that order and sets Reason to "R". With the shared constructor the arguments arrive as "M", "L", "P", "R" and null, the format call again receives L, P, R, M, and Reason is again "R". The one new element is that the base constructor with two parameters now receives a null inner exception where the one-parameter base constructor ran before. System.Exception accepts null there and reports InnerException as null. AutomationFacadeBaseException probably just forwards both values, but that still has to be checked before this goes in.

Now take the other constructor with "M", "L", "P" and an InvalidOperationException whose message is "Index missing". Today the format call receives L, P, "Index missing", M, and Reason becomes "Index missing" through a second read of innerException.Message. With delegation the message is read once, passed on as the reason, and used for both the text and the property. For an ordinary exception the result is identical. For an exception whose Message is computed on each access, the two can no longer disagree, which is what the existing comment about Reason matching the formatted text promises.

A null innerException needs care, because the present code throws a NullReferenceException while the base message is being built. I keep innerException.Message in the argument list of the delegating call, so a null still fails with the same exception type before any base constructor runs. Switching to a null-conditional read would turn that failure into a silently empty reason, which is a different behaviour and not part of this work. The comment there needs new wording, since the failure now happens while the arguments for the shared constructor are evaluated.

For the keys I prefer private constants over nameof. Using nameof would produce the same four strings today, but it would tie the stored names to the property names, so an innocent property rename would change the serialised form and make older data unreadable. Constants with explicit values keep the two apart, and a short comment can say why the values must not change. The warning in the protected constructor about renaming a key in one place also stops being accurate, so it has to describe the shared keys instead.

The serialised form itself does not move. GetObjectData still calls base.GetObjectData first and then adds the four values in the same order under the same strings, and the protected constructor still reads them with GetString. Data written before this work can be read after it, and the reverse holds too. The private constructor plays no part in deserialisation, which goes through the protected one.

Tests should pin down the behaviour that has to survive. One should build the exception through each public constructor and compare Message with the resource text formatted in the expected order, along with all four properties and InnerException, which is null in the string case. Another should pass a null inner exception and expect the NullReferenceException. A third should call GetObjectData on a SerializationInfo and look up the four values by their literal names, so that an accidental change to a constant's value is caught even though reader and writer would still agree with each other.

@@ -10,6 +10,14 @@
     [Serializable]
     public class EcucContainerSortException : AutomationFacadeBaseException
     {
+        // Keys of the custom values in the serialisation data, used for both writing and reading.
+        // They are deliberately not derived from the property names: data that has already been
+        // serialised depends on these exact strings, so the values must not change.
+        private const string ModuleConfigurationKey = "ModuleConfiguration";
+        private const string ContainerListKey = "ContainerList";
+        private const string ParameterKey = "Parameter";
+        private const string ReasonKey = "Reason";
+
         /// <summary>
         /// Property for getting module configuration.
         /// </summary>
@@ -34,13 +42,14 @@
         public string Reason { get; }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor that formats the message and sets the properties for the public constructors.
         /// </summary>
         /// <param name="moduleConfiguration">Module configuration</param>
         /// <param name="containerList">Container list</param>
         /// <param name="parameter">Parameter</param>
         /// <param name="reason">Reason</param>
-        public EcucContainerSortException(string moduleConfiguration, string containerList, string parameter, string reason) : base(String.Format(Resources.EcucContainerSortError, containerList, parameter, reason, moduleConfiguration))
+        /// <param name="innerException">Inner exception, or null if there is none</param>
+        private EcucContainerSortException(string moduleConfiguration, string containerList, string parameter, string reason, Exception innerException) : base(String.Format(Resources.EcucContainerSortError, containerList, parameter, reason, moduleConfiguration), innerException)
         {
             // The base message puts the module configuration last, as the fourth placeholder, even
             // though it is the first constructor argument.
@@ -56,17 +65,22 @@
         /// <param name="moduleConfiguration">Module configuration</param>
         /// <param name="containerList">Container list</param>
         /// <param name="parameter">Parameter</param>
+        /// <param name="reason">Reason</param>
+        public EcucContainerSortException(string moduleConfiguration, string containerList, string parameter, string reason) : this(moduleConfiguration, containerList, parameter, reason, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="moduleConfiguration">Module configuration</param>
+        /// <param name="containerList">Container list</param>
+        /// <param name="parameter">Parameter</param>
         /// <param name="innerException">Inner exception</param>
-        public EcucContainerSortException(string moduleConfiguration , string containerList, string parameter, Exception innerException) : base(String.Format(Resources.EcucContainerSortError, containerList, parameter, innerException.Message, moduleConfiguration), innerException)
+        public EcucContainerSortException(string moduleConfiguration , string containerList, string parameter, Exception innerException) : this(moduleConfiguration, containerList, parameter, innerException.Message, innerException)
         {
-            // A null innerException throws a NullReferenceException while the base message is
-            // still being built.
-            this.ModuleConfiguration = moduleConfiguration;
-            this.ContainerList = containerList;
-            this.Parameter = parameter;
-            // The reason is taken from the inner exception's message, so the Reason property
-            // matches the text that was formatted into the base message.
-            this.Reason = innerException.Message;
+            // The inner exception's message serves as the reason. A null innerException throws a
+            // NullReferenceException when that message is read, before the base constructor runs.
         }
 
         /// <summary>
@@ -76,12 +90,11 @@
         /// <param name="context">Context</param>
         protected EcucContainerSortException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // The key names must match the ones written in GetObjectData. If a key is renamed in
-            // only one place, deserialisation fails.
-            this.ModuleConfiguration = info.GetString("ModuleConfiguration");
-            this.ContainerList = info.GetString("ContainerList");
-            this.Parameter = info.GetString("Parameter");
-            this.Reason = info.GetString("Reason");
+            // The values are read under the same key constants that GetObjectData writes.
+            this.ModuleConfiguration = info.GetString(ModuleConfigurationKey);
+            this.ContainerList = info.GetString(ContainerListKey);
+            this.Parameter = info.GetString(ParameterKey);
+            this.Reason = info.GetString(ReasonKey);
         }
 
         /// <summary>
@@ -98,10 +111,10 @@
             // four custom values are then added under the same keys the serialisation constructor
             // reads.
             base.GetObjectData(info, context);
-            info.AddValue("ModuleConfiguration", this.ModuleConfiguration);
-            info.AddValue("ContainerList", this.ContainerList);
-            info.AddValue("Parameter", this.Parameter);
-            info.AddValue("Reason", this.Reason);
+            info.AddValue(ModuleConfigurationKey, this.ModuleConfiguration);
+            info.AddValue(ContainerListKey, this.ContainerList);
+            info.AddValue(ParameterKey, this.Parameter);
+            info.AddValue(ReasonKey, this.Reason);
         }
     }
 }
